The per-period score list only ever gives the points made inside each period. Anyone who wants the score as it stood after each period, the usual running line of a box score, has to add the entries up themselves and first make sure they are in playing order, because without a time range the list follows the order of the supplied periods. Let callers ask for running totals instead, always sorted by period. With a time range, totals count from zero at the start of the range. Callers who do not ask must get exactly today's result.

GetScoresByPeriod answers one question: how many points each team made within each period. Every period model contributes one entry, either an empty ScoreWithPeriod or the one GetPeriodScoreChange builds from the shots of that period. There is no way to ask the neighbouring question, what the score was once a period was over, although all the numbers needed for it are already in the list.

Summing on the caller's side looks trivial but has a trap. When no defined range is given, the method returns the list in whatever order periodInfoModels has; only the path with a range sorts by period. A caller who adds up entries front to back therefore gets right totals only if the models happen to arrive in playing order. This method already knows how to order periods, so the running sum belongs here, where that ordering can be guaranteed once.

I add an optional cumulative parameter after timeRange, defaulting to false. ScoreService calls the method with four positional arguments, the last one null, and that call still compiles and still takes the branch that returns scores untouched. A second public method would also work, but it would have to repeat the same parameters and the same handling of the range just to add one step at the end. An option keeps both shapes on one path.

Take four periods of 20-18, 15-22, 25-19 and 17-21 with no range. Today the list holds those four pairs, and it still does when cumulative is left out. With cumulative set, it holds 20-18, 35-40, 60-59 and 77-80. If the first two models arrive swapped, today's list starts with 15-22 and then 20-18. The totals are sorted before they are summed, so they still start with 20-18 and continue with 35-40. That means the running form does not keep the caller's order even without a range, which is deliberate: a total that goes down from one entry to the next would be nonsense to read.

The range raises the question of what the totals start from. Only shots that pass the filter for timeRange are grouped, so a running total over a range can only be the points made since that range began. If the range covers just the second and third periods of the same game, the per-period entries are 0-0, 15-22, 25-19 and 0-0, and the totals become 0-0, 15-22, 40-41 and 40-41. Turning that into the full game score would need the shots before the range as well, which is a different request, so I state the meaning in the comment above the method.

A period without shots needs no special treatment. Its empty entry adds nothing, so the total before it is carried forward. This also applies to a period that has not been played yet, if the models include one: it shows the current score rather than 0-0. That follows from the definition, but anyone displaying the list should know it.

The helper builds new ScoreWithPeriod objects instead of raising the scores in place. It sets Team1Score and Team2Score through the same initializer form the class already uses for zero entries, and it leaves the per-period list it receives unchanged. I assume both scores are plain integers and that, besides the period, they are all an entry carries; that is probably so but worth checking against the model. The helper sorts its own input, so both return paths can hand it the list as it stands.

A test should pin the four-period example in both forms, the swapped models with and without cumulative, a scoreless period in the middle that repeats the previous total, and the two-period range. One more case should call the method without the new argument on unsorted models and confirm that their order survives, since that is the behaviour most easily broken by accident.

@@ -3,6 +3,9 @@
  * a ScoreWithPeriod for each entry of periodInfoModels, with an empty score where a period has no
  * shots. When a defined range is given, periods whose full-length PeriodTime falls inside the
  * range get a zero entry if they are missing, and the list is sorted by period.
+ *
+ * Running totals can be asked for instead: each entry then holds the points of its own period and
+ * all earlier ones, and the list is sorted by period with or without a range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,15 @@
 
 internal static class ScoresByPeriodCalculator
 {
-    public static List<ScoreWithPeriod> GetScoresByPeriod(GameAction[] gameActions, GameRulesInfoDto gameRules, PeriodInfoModel[] periodInfoModels, MatchTimeRange timeRange = null)
+    // With cumulative set, each entry is the score at the end of its period instead of the points
+    // made within it. Only shots kept by timeRange count, so the totals start from zero at the
+    // beginning of the range and are not the full game score.
+    public static List<ScoreWithPeriod> GetScoresByPeriod(
+        GameAction[] gameActions,
+        GameRulesInfoDto gameRules,
+        PeriodInfoModel[] periodInfoModels,
+        MatchTimeRange timeRange = null,
+        bool cumulative = false)
     {
         IGrouping<Period, Shot>[] shotGroups = ShotsFilterer.FilterShots(gameActions, timeRange, gameRules).GroupBy(s => s.Period).ToArray();
         List<ScoreWithPeriod> scores = [];
@@ -27,10 +38,11 @@
             scores.Add(shotGroup == null ? new ScoreWithPeriod(periodModel.Period) : GetPeriodScoreChange(shotGroup));
         }
 
-        // Without a defined range the list keeps the order of periodInfoModels.
+        // Without a defined range the per-period list keeps the order of periodInfoModels. Running
+        // totals only make sense in playing order, so they come back sorted.
         if (timeRange == null || !timeRange.IsDefined())
         {
-            return scores;
+            return cumulative ? GetRunningTotals(scores) : scores;
         }
 
         var timeRangeFrom = timeRange.From.CalculateMatchTime(gameRules);
@@ -56,9 +68,31 @@
             }
         }
 
+        if (cumulative)
+        {
+            return GetRunningTotals(scores);
+        }
+
         return scores
             .OrderBy(s => s.Period)
             .ToList();
+    }
+
+    // Sums the entries in period order. A period without points repeats the total before it. The
+    // result holds new entries, so the per-period scores passed in are left unchanged.
+    private static List<ScoreWithPeriod> GetRunningTotals(List<ScoreWithPeriod> scores)
+    {
+        List<ScoreWithPeriod> totals = [];
+        int team1Total = 0;
+        int team2Total = 0;
+        foreach (ScoreWithPeriod score in scores.OrderBy(s => s.Period))
+        {
+            team1Total += score.Team1Score;
+            team2Total += score.Team2Score;
+            totals.Add(new ScoreWithPeriod(score.Period) { Team1Score = team1Total, Team2Score = team2Total });
+        }
+
+        return totals;
     }
 
     private static ScoreWithPeriod GetPeriodScoreChange(IGrouping<Period, Shot> shotGroup)
